When ReadWriteSessionScope has committed but then fails to dispose its transaction or session, Commit throws and the after-commit commands never run. Since the data is saved, no rollback commands run either, so the follow-up work is lost. Such a cleanup failure should be logged, as Dispose already does, and Commit should carry on with the after-commit commands instead of throwing.

Each scope should also end only once. Disposing it after Commit, or a second time, must not remove a call-context entry that now belongs to a newer scope, nor run the rollback commands again.

Commit and Dispose both tear the scope down, but they do it by different rules. Commit calls Dispose on the transaction and on the session with nothing around the calls, then removes the call-context entry, then runs the after-commit commands. Dispose performs the same three steps, but wraps each of the two disposals in its own try block and logs whatever comes out. The weaker version sits exactly where a failure costs most, because the data is already saved at that point.

Take a scope with one after-commit command and a session whose Dispose throws once the transaction has committed. Under the present lines the exception leaves Commit from the session disposal, so neither RemoveSessionScope nor ExecuteCommands is reached there. The caller's using block then calls Dispose, which reads WasCommitted as true and leaves transactionRollbackHappened false. The rollback commands are skipped as well. The changes are in the database, the caller sees an exception that looks like a failed commit, and neither set of commands has run.

That matters in this program, because ServerProjectManager registers a command after commit that resynchronises a cached project tree. If it is dropped, the cache probably stays out of step with the saved project until something else refreshes it. A caller that reacts to the exception by repeating the work would also repeat changes that are already stored.

The second weakness is that the teardown has no memory. Dispose always calls RemoveSessionScope, even when Commit has already done so. Usually the second removal finds nothing and is harmless. But the comment in Commit states that a new scope can be opened once the entry is gone. Suppose scope A commits, scope B is opened and registers itself, and A is disposed while B is still open. The call takes no argument saying whose entry is meant, so A's Dispose removes B's entry. Code that looks up the current scope then misses B, and a third scope could open inside it unnoticed.

The same lack of memory shows when an uncommitted scope is disposed twice. WasCommitted is false on both calls, so transactionRollbackHappened is true on both and the rollback handler is asked to execute twice. Whether a command really runs twice depends on whether that handler forgets its commands after running them, which still has to be checked. The scope should not lean on that, since one rollback is one event and it is the scope that knows whether it has already been reported.

All of this comes from one cause: ending the scope is written out twice, and nothing records that it has happened. So I want a single private method that disposes the transaction, disposes the session and removes the entry, with Dispose's existing log-and-continue handling, plus a boolean field that says the release is complete. Commit and Dispose both call it, and whichever comes first does the work.

I could instead put two try blocks into Commit. That would cure the lost after-commit commands, but it would leave a second copy of the cleanup and would do nothing about the repeated removal. Another option is to compare the registered scope with this one before removing it. That protects a newer scope, but it says nothing about the rollback commands, so the flag would be needed anyway. With the flag in place the comparison adds little, because a scope that has not yet been released normally still owns the entry.

The flag is set at the end of the release, not at the start. The two disposals cannot get out of the method with an exception, but RemoveSessionScope still can, as it can today. If it throws out of Commit, the flag is still false, so Dispose tries the removal again, just as it would now. The transaction and session get a second Dispose call in that case, which also matches what already happens after every commit. WasCommitted is still consulted then, so a committed transaction is not mistaken for a rollback.

In Dispose the rollback decision has to be taken before the release, for two reasons: the release sets the flag, and the present code also reads WasCommitted ahead of the disposal. The condition becomes three parts: not yet released, a transaction exists, and it was not committed. The null part keeps the case where the constructor fails before a transaction exists, which must run no rollback commands. For the same case the shared method needs null-conditional calls on both the transaction and the session, since either may be missing.

Running the first example through the new lines, the session failure is logged as "Could not dispose the session", the entry is removed, the flag becomes true, and ExecuteCommands runs. Dispose afterwards finds the flag set, so transactionRollbackHappened is false and the release returns at once. In the case of A and B, A's Dispose leaves B registered. For a scope disposed twice without a commit, the first call gives true and the second gives false. A commit that itself throws never reaches the release, so the following Dispose still cleans up and still runs the rollback commands.

One difference is visible to callers and is intended: an exception from disposing the transaction or the session no longer comes out of Commit. Anyone watching for such failures finds them in the log, under the same two messages Dispose uses now. Exceptions thrown by the after-commit commands themselves are a separate matter, and I leave them as they are. The error about pending commit commands also keeps its condition and text. The header comment should mention the single release and the logging, because that is now part of how the scope behaves.

The tests already have recording commands for both outcomes, so they are a natural place to pin this down. With a session provider that hands out a session whose Dispose throws, a test should check that Commit returns, that the after-commit command ran, and that the rollback command did not. A second test should commit one scope, open another, dispose the first, and check that the second is still the registered one. A third should dispose an uncommitted scope twice and expect a single rollback run.

@@ -4,7 +4,8 @@
  * registers itself in the call context. Commit commands run inside the transaction just before it
  * commits. After-commit commands run once the commit has finished and the scope is gone.
  * After-rollback commands run from Dispose when no commit completed. Changes persist only if
- * Commit is called before Dispose.
+ * Commit is called before Dispose. Whichever of the two comes first releases the transaction, the
+ * session and the call-context entry; a transaction or session that fails to dispose is logged.
  */
 using aqua.DataAccess.NHibernateSupport.CommitCommands;
 using aqua.DataAccess.SignalR;
@@ -29,6 +30,9 @@
         private readonly AfterTransactionCommandsHandler<IAfterCommitCommand> _afterCommitCommandsHandler = new AfterTransactionCommandsHandler<IAfterCommitCommand>();
         private readonly AfterTransactionCommandsHandler<IAfterRollbackCommand> _afterRollbackCommandsHandler = new AfterTransactionCommandsHandler<IAfterRollbackCommand>();
         private readonly CommitCommandsHandler _commitCommandsHandler = new CommitCommandsHandler();
+
+        // Once this is true, the call-context entry may already belong to another scope.
+        private bool _resourcesReleased;
 
         internal ReadWriteSessionScope(INHibernateCallContextHelper callContextHelper, INHibernateSessionProvider sessionProvider)
         {
@@ -90,11 +94,9 @@
 
             // The transaction, the session and the call-context entry are released before the
             // after-commit commands run. Those commands therefore run outside the transaction and
-            // could open a new scope without tripping the nesting check.
-            _transaction.Dispose();
-            _session.Dispose();
-
-            _callContextHelper.RemoveSessionScope();
+            // could open a new scope without tripping the nesting check. The data is already saved
+            // here, so a disposal that fails is logged and does not keep them from running.
+            ReleaseResources();
 
             _afterCommitCommandsHandler.ExecuteCommands();
 
@@ -135,35 +137,15 @@
 
         public void Dispose()
         {
-            bool transactionRollbackHappened = false;
+            // This is read before the release, so the first Dispose without a completed Commit
+            // counts as a rollback, including one after Commit threw. If the constructor failed
+            // before a transaction existed, or the scope was released earlier, no rollback
+            // commands run.
+            bool transactionRollbackHappened = !_resourcesReleased
+                && _transaction != null
+                && !_transaction.WasCommitted;
 
-            if (_transaction != null)
-            {
-                // This is read before disposal, so any Dispose without a completed Commit counts
-                // as a rollback, including one after Commit threw. If the constructor failed
-                // before a transaction existed, no rollback commands run.
-                transactionRollbackHappened = !_transaction.WasCommitted;
-
-                try
-                {
-                    _transaction.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Could not dispose the transaction", ex);
-                }
-            }
-
-            try
-            {
-                _session?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Could not dispose the session", ex);
-            }
-
-            _callContextHelper.RemoveSessionScope();
+            ReleaseResources();
 
             if (transactionRollbackHappened)
             {
@@ -179,5 +161,36 @@
                 _log.ErrorFormat("There are pending CommitCommands after closing the session! Commands: \n{0}", _commitCommandsHandler.DumpAllToString());
             }
         }
+
+        private void ReleaseResources()
+        {
+            if (_resourcesReleased)
+            {
+                return;
+            }
+
+            try
+            {
+                _transaction?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not dispose the transaction", ex);
+            }
+
+            try
+            {
+                _session?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not dispose the session", ex);
+            }
+
+            _callContextHelper.RemoveSessionScope();
+
+            // Set last, so that Dispose tries again if the removal threw out of Commit.
+            _resourcesReleased = true;
+        }
     }
 }
